Several enums in the global types carry a rule that exists only as a comment: which music clips have a table row, which icon belongs to a buff, which character types have a prefab, which animator controller a cut-in camera uses, whether a quest result wants a panel, and how an equipment position relates to a filter, including when no filter is set. Code holding such a value has to restate the rule by hand, and a slip compiles silently. Make each value able to answer its own question directly. Existing names, numbers and direct casts must keep working as they do now.

The six enums I care about here are more than lists of names. Each has a summary that ties it to something outside itself: BGMClips indexes BGMClipPair.TABLE, BUFF_ICON_TYPE is found by joining a BUFF_TYPE name to a suffix, CHARA_TYPE indexes a prefab list, CutInCameraMoitonType picks a resource path by name, DISP_PANEL_TYPE is a number from the server, and EQUIPMENT_FILTER_TYPE is the target of a cast from an equipment position. The compiler knows none of this.

The cause of the awkwardness is that a comment cannot be called. Anyone who wants the debuff icon for ATTACK has to know to glue "_DEBUFF" onto the name and parse the result. Anyone about to index the music table has to remember that ERROR is -1. Those fragments probably exist in several places already, though which ones still has to be checked. Each is a small chance of a wrong suffix or a forgotten exception, and nothing fails until the game runs.

I want the rule to sit beside the enum it describes, as an extension method in a small static class directly above it. C# enums cannot hold methods, so this is the closest a value can come to answering for itself. One shared helper class for all six would also work, but it would separate each rule from the summary it has to agree with, and that distance is the very thing I am trying to remove. I also let each summary name its method, so a reader who finds the rule finds the callable form too.

For the music clips, HasTableRow is false for ERROR and for any number that is not a declared clip. Under the present lines, code holding ERROR has only the sentence saying it has no row, and using it as an index means asking for position -1. With the new method, BGMClips.ERROR gives false and BGM_Battle, which is 0, gives true. Comparing against the last clip name would be cheaper, but that bound would go stale when someone appends a clip, so I prefer System.Enum.IsDefined.

HasPrefab follows the same shape for CHARA_TYPE. The summary says ALLY and OTHER have no prefab, and also that new types may only be added at the end. That second point decides the form: a test of the kind "below ALLY" would be right today and wrong for the first type appended after OTHER. Naming the two exceptions and requiring a declared value handles both. Since stage data and the server supply these numbers, an undeclared one such as 40 is conceivable, and it gives false instead of sending the caller off the end of the list. PLAYER gives true and ALLY gives false.

The buff icon is the one where I weigh two real alternatives. The icon names alternate buff and debuff, so doubling the BUFF_TYPE value and adding one for a debuff looks tempting, but it would make the order of both enums matter when the summary promises only that the names match. ToIconType therefore keeps to names: BUFF_TYPE.ATTACK with isDebuff true builds "ATTACK_DEBUFF" and returns that member, and with false it returns ATTACK_BUFF. Parsing a name costs more than arithmetic, so I would not call it every frame, but picking an icon when a buff lands is hardly a hot path.

If somebody adds a BUFF_TYPE and forgets one of its icons, Enum.Parse throws an ArgumentException. I leave that as it is. The summary says every BUFF_TYPE needs both icons, so a missing one is a mistake in this code, and quietly returning some other icon would hide it from the person who made it.

For the cut-in camera, GetControllerPath returns the full path the summary describes, so Blade gives Model/CutIn/BladeCutInCameraAnimatorController. I keep the enum's name exactly as spelled, since other files may depend on it, and the member name goes into the path unaltered. The method only builds the string; loading the controller stays with whoever needs it, which keeps these declarations free of any engine call.

AsksForPanel covers the server's dispPanel number. NONE, which is 0, gives false and QUEST_MENU, which is 1, gives true. The case worth settling is a number this client does not declare, say 9 from a newer server. A bare comparison with NONE would call that a request for a panel, and the caller would then have no panel to open. Requiring a declared value turns it into false, which I think is the safer reading.

Equipment needs two answers. ToFilterType performs the cast the summary already describes, so a weapon position of 1 becomes the WEAPON filter. UNKNOWN becomes ALL because both are 0, and I write that down instead of changing it, since it is what the cast yields today. IsSet is false only for MAX. ALL counts as set, because the summary reserves the meaning "no filter set" for MAX alone, and a player who picks ALL has still made a choice.

Nothing that compiles today should notice. I touch no member, number or order, which matters because some of these values come from the server. BattleManager, for example, registers its states through BATTLE_STATE, and that enum is outside this work. The remaining risk is a clash with a type or extension of the same name elsewhere in the global namespace, so the class names end in Rule instead of the more common suffix; a build settles it. Moving callers over can follow separately.

The test I would value most loops over every BUFF_TYPE, calls ToIconType both ways and checks the names, because that pins the promise that both icons exist. Beyond that, a few fixed cases are enough: ERROR and an undeclared clip have no row, ALLY and OTHER have no prefab, 0 and an undeclared panel number ask for nothing, each equipment position maps to the filter of the same number, and only MAX is unset.

@@ -69,11 +69,21 @@
 	SUSPEND,
 	WAIT,
 }
+public static class BGMClipsRule
+{
+	/// <summary>
+	/// Whether the clip has a row in BGMClipPair.TABLE. False for ERROR and undeclared numbers.
+	/// </summary>
+	public static bool HasTableRow(this BGMClips clip)
+	{
+		return clip != BGMClips.ERROR && System.Enum.IsDefined(typeof(BGMClips), clip);
+	}
+}
 public enum BGMClips
 {
 	/// <summary>
 	/// The names are the clip names under BGM/ and in the asset bundles. From BGM_Battle on, the
-	/// value indexes BGMClipPair.TABLE, so keep the two in the same order; ERROR (-1) has no row.
+	/// value indexes BGMClipPair.TABLE, so keep the two in the same order; ERROR (-1) has no row, see HasTableRow.
 	/// </summary>
 	ERROR = -1,
 	BGM_Battle,
@@ -116,11 +126,22 @@
 	SPEED_BUFF,
 	SPEED_DEBUFF,
 }
+public static class BuffIconRule
+{
+	/// <summary>
+	/// The icon of a buff or debuff of this type. Throws when the icon is not declared.
+	/// </summary>
+	public static BUFF_ICON_TYPE ToIconType(this BUFF_TYPE type, bool isDebuff)
+	{
+		string iconName = type.ToString() + (isDebuff ? "_DEBUFF" : "_BUFF");
+		return (BUFF_ICON_TYPE)System.Enum.Parse(typeof(BUFF_ICON_TYPE), iconName);
+	}
+}
 public enum BUFF_ICON_TYPE
 {
 	/// <summary>
 	/// Looked up by name as the BUFF_TYPE name plus "_BUFF" or "_DEBUFF", so every BUFF_TYPE
-	/// needs both.
+	/// needs both, see ToIconType.
 	/// </summary>
 	ATTACK_BUFF,
 	ATTACK_DEBUFF,
@@ -150,12 +171,22 @@
 	TWO,
 	THREE,
 }
+public static class CharaTypeRule
+{
+	/// <summary>
+	/// Whether the type has a row in the prefab list. False for ALLY, OTHER and undeclared numbers.
+	/// </summary>
+	public static bool HasPrefab(this CHARA_TYPE type)
+	{
+		return type != CHARA_TYPE.ALLY && type != CHARA_TYPE.OTHER && System.Enum.IsDefined(typeof(CHARA_TYPE), type);
+	}
+}
 public enum CHARA_TYPE
 {
 	/// <summary>
 	/// The value indexes CharacterParameter's prefab list: 0-14 one type per prefab, 15-30 the
 	/// colour and event variants, each at a row holding its base prefab. ALLY and OTHER have no
-	/// prefab. Stage data and the server give these numbers, so only add at the end.
+	/// prefab, see HasPrefab. Stage data and the server give these numbers, so only add at the end.
 	/// </summary>
 	PLAYER,
 	ENEMY,		// Human
@@ -225,10 +256,20 @@
 	Host,
 	Guest,
 }
+public static class CutInCameraMoitonRule
+{
+	/// <summary>
+	/// The resource path of the animator controller for this type.
+	/// </summary>
+	public static string GetControllerPath(this CutInCameraMoitonType type)
+	{
+		return "Model/CutIn/" + type.ToString() + "CutInCameraAnimatorController";
+	}
+}
 public enum CutInCameraMoitonType
 {
 	/// <summary>
-	/// The name picks Model/CutIn/&lt;name&gt;CutInCameraAnimatorController.
+	/// The name picks Model/CutIn/&lt;name&gt;CutInCameraAnimatorController, see GetControllerPath.
 	/// </summary>
 	Blade,
 	Hammer,
@@ -255,20 +296,48 @@
 	SHOW_AS_CRITICAL = 16,
 	DRY_RUN = 32,		// ダメージは適用しない
 }
+public static class DispPanelRule
+{
+	/// <summary>
+	/// Whether a panel is to be shown. False for NONE and for numbers not declared here.
+	/// </summary>
+	public static bool AsksForPanel(this DISP_PANEL_TYPE type)
+	{
+		return type != DISP_PANEL_TYPE.NONE && System.Enum.IsDefined(typeof(DISP_PANEL_TYPE), type);
+	}
+}
 public enum DISP_PANEL_TYPE
 {
 	/// <summary>
-	/// The server's dispPanel number in a quest result; 0 asks for no panel.
+	/// The server's dispPanel number in a quest result; 0 asks for no panel, see AsksForPanel.
 	/// </summary>
 	NONE = 0,
 	QUEST_MENU = 1,
 	TALK_EVENT = 2,
 }
+public static class EquipmentFilterRule
+{
+	/// <summary>
+	/// The filter for an equipment position. UNKNOWN becomes ALL, as both are 0.
+	/// </summary>
+	public static EQUIPMENT_FILTER_TYPE ToFilterType(this EQUIPMENT_TYPE type)
+	{
+		return (EQUIPMENT_FILTER_TYPE)(int)type;
+	}
+
+	/// <summary>
+	/// Whether a filter is set. ALL counts as set; only MAX does not.
+	/// </summary>
+	public static bool IsSet(this EQUIPMENT_FILTER_TYPE filter)
+	{
+		return filter != EQUIPMENT_FILTER_TYPE.MAX;
+	}
+}
 public enum EQUIPMENT_FILTER_TYPE
 {
 	/// <summary>
 	/// WEAPON to ACCESSORY equal EQUIPMENT_TYPE, as an equipment position is cast to this type.
-	/// MAX means no filter set.
+	/// MAX means no filter set. See ToFilterType and IsSet.
 	/// </summary>
 	ALL = 0,
 	WEAPON = 1,
